The command loop in the example runner is a chain of `if`/`else if` tests that compares `words[0]` against each command name in turn. The `mouse` command tests for `up` twice in one call, and `Show` builds the same `name=value` text twice, once for fields and once for properties.

Adding or reading a command means following the whole chain, and a change to the `name=value` format has to be made in two places. I want the dispatch and the formatting each written once. The commands, their order of evaluation, their errors and their output must stay exactly as they are.

Today each input line is split into `words`, and then an `if`/`else if` chain tests `words[0] == "wait"`, `"touch"`, `"mouse"` and `"show"` one after another. Anything else falls through to `Find(words[0]).SendMessage(words[1])`. The chain works, but it is a dispatch on one string written as four separate comparisons. A switch on `words[0]` states that directly, and each command then gets its own section. The `default` label also makes the fallback visible, where today it is a bare `else` at the bottom.

Inside the `mouse` branch the same test appears twice. `words[1] != "up"` decides whether the button is held, and `words[1] == "up"` decides where the position comes from. These are one decision, so it belongs in one local, `up`. Then `Host.Mouse(!up, up ? Input.mousePosition : new Vector3(...))` cannot drift out of step. For `mouse up` both forms give `Host.Mouse(false, Input.mousePosition)`. For `mouse 10 20` both give `Host.Mouse(true, new Vector3(10, 20, 0))`, and the `Number` calls only run when the word is not `up`, as before. A line of just `mouse` still throws on `words[1]` at the same point.

The `touch` branch invites hoisting `Find(words[1]).GetComponent<Collider>()` and the seconds argument out of the loop. I am leaving its body exactly as it is. Today the target is looked up first, and the tool is only looked up when the target has at least one collider. So `touch Missing Box` on a box without colliders does nothing, and when both names are missing the error names the target. Hoisting the tool would make the first case throw and would change the message in the second. That is not a refactor, so the branch only moves into its case.

`Show` builds `values` from two parallel pipelines. Fields and properties each filter by declaring type, then each maps to `Name + "=" + Text(GetValue(c))`. The filters really differ. Fields skip both `Object` and `Component`, while properties skip only `Component`. Merging them would change which members get printed, so the `Where` clauses stay apart. What they share is the rendering of a name and a value.

Rendering only ever happens through the `name=` prefix, so I replace `Text` with `Entry(name, value)`. It returns the name, an equals sign and the same value text: `[length]` for arrays, `null` for null, otherwise `ToString()`. Both pipelines then call `Entry`. `Text` is a static local function of the top-level program and only `Show` calls it, so nothing else in the program can depend on its name.

The output must stay the same byte for byte, because any scripted runs probably compare transcripts. A component with a field `items` holding a three-element array prints `items=[3]` now and after the change. A property that returns null prints `target=null` in both. Members still come out in the same order, fields first and then properties, joined by single spaces after the type name.

The other concern is scope. In C#, a variable declared in one switch section is visible in the whole switch block, so `up` must not clash with anything. The only other locals are `line` and `words`, and the foreach variable `target` stays scoped to its loop. Every section ends in `break`, and the `default` section keeps the `SendMessage` fallback, so an unknown command still becomes a message to the object named by the first word. No `using` is needed, because `Entry` takes a plain string and object. The usage comment at the top still describes the commands correctly, so it stays.

A test should replay one script against a known scene under both versions and compare the output. The script should cover `wait`, `touch` with and without seconds, `mouse X Y`, `mouse up`, `show` on an object with array, null and ordinary members, and an `OBJECT METHOD` line.

@@ -20,17 +20,26 @@
 	if (words.Length == 0 || words[0].StartsWith("#"))
 		continue;
 	Console.WriteLine("> " + line.Trim());
-	if (words[0] == "wait")
-		Host.Run(Number(words[1]));
-	else if (words[0] == "touch")
-		foreach (Collider target in Find(words[2]).transform.GetComponentsInChildren<Collider>())
-			Host.Touch(Find(words[1]).GetComponent<Collider>(), target, words.Length > 3 ? Number(words[3]) : 0);
-	else if (words[0] == "mouse")
-		Host.Mouse(words[1] != "up", words[1] == "up" ? Input.mousePosition : new Vector3(Number(words[1]), Number(words[2]), 0));
-	else if (words[0] == "show")
-		Show(Find(words[1]));
-	else
-		Find(words[0]).SendMessage(words[1]);
+	switch (words[0])
+	{
+		case "wait":
+			Host.Run(Number(words[1]));
+			break;
+		case "touch":
+			foreach (Collider target in Find(words[2]).transform.GetComponentsInChildren<Collider>())
+				Host.Touch(Find(words[1]).GetComponent<Collider>(), target, words.Length > 3 ? Number(words[3]) : 0);
+			break;
+		case "mouse":
+			bool up = words[1] == "up";
+			Host.Mouse(!up, up ? Input.mousePosition : new Vector3(Number(words[1]), Number(words[2]), 0));
+			break;
+		case "show":
+			Show(Find(words[1]));
+			break;
+		default:
+			Find(words[0]).SendMessage(words[1]);
+			break;
+	}
 }
 
 static float Number(string word)
@@ -50,13 +59,13 @@
 	foreach (Component c in o.GetComponents<Component>())
 	{
 		Type type = c.GetType();
-		var values = type.GetFields().Where(f => f.DeclaringType != typeof(Object) && f.DeclaringType != typeof(Component)).Select(f => f.Name + "=" + Text(f.GetValue(c)))
-			.Concat(type.GetProperties().Where(p => p.DeclaringType != typeof(Component)).Select(p => p.Name + "=" + Text(p.GetValue(c))));
+		var values = type.GetFields().Where(f => f.DeclaringType != typeof(Object) && f.DeclaringType != typeof(Component)).Select(f => Entry(f.Name, f.GetValue(c)))
+			.Concat(type.GetProperties().Where(p => p.DeclaringType != typeof(Component)).Select(p => Entry(p.Name, p.GetValue(c))));
 		Console.WriteLine("  " + type.Name + " " + string.Join(" ", values));
 	}
 }
 
-static string Text(object value)
+static string Entry(string name, object value)
 {
-	return value is Array array ? "[" + array.Length + "]" : value == null ? "null" : value.ToString();
+	return name + "=" + (value is Array array ? "[" + array.Length + "]" : value == null ? "null" : value.ToString());
 }
